When BinaryName has not been set, an update takes its file name from the last segment of its URL or cached location. That rule breaks for ordinary inputs. A download URL with a query string or fragment keeps that text in the name: "http://host/setup.exe?token=1" becomes "setup.exe?token=1". A URL that names only a host, such as "http://example.com", is taken as a file name. A cached location written with forward slashes becomes the whole path. The derived name should be the real file name in all three cases. Cases that work today should give the same result.

Both the URL and CachedLocation setters fill in BinaryName when it is still empty. They split the new value on a single separator character, take the last segment, and keep it only if it contains a dot. The URL setter splits on '/'. The CachedLocation setter splits on '\\'. Everything else about the string is ignored, and that causes three separate problems.

The first problem is query strings and fragments. Splitting "http://host/files/setup.exe?token=1" on '/' gives a last segment of "setup.exe?token=1". It contains a dot, so it becomes BinaryName as it is. Download links often carry signatures or cache-busting parameters, so this is a plausible input. A name with '?' in it cannot be used as a Windows file name at all.

The second problem is URLs with no path. "http://example.com" splits into "http:", "" and "example.com". The last segment has a dot, so the host name is stored as the binary name. The rule "a segment with a dot is a file" is only a heuristic, and a host name fools it. "http://host" with no dot happens to come out right, but only by luck.

The third problem is in CachedLocation. The existing comment already admits that a path with forward slashes counts as one segment. So "C:/cache/a.msi" becomes the binary name in full, because the whole string contains a dot. Windows accepts both separators, and a location built by string concatenation or taken from a file URI can easily contain '/'.

The loader probably makes these cases matter. Some of the metadata-reading code assigns BinaryName from a Filename element first and sets URL afterwards. Other code sets BinaryName and then CachedLocation. So derivation only happens when the stored file name is empty, and whatever the first qualifying setter derives stays in place, because later setters leave a non-empty name alone. A bad name from the URL therefore also stops CachedLocation from supplying a good one.

I do not want to patch each setter in place with more string handling. The two setters already duplicate the same split, last-segment and dot-check logic. I will move that into one small private helper, LastSegmentWithDot, which takes the separators to split on. On top of it sit two functions, one per source. FileNameFromUrl drops everything from the first '?' or '#' onwards. It then skips the scheme and host of an absolute URL, and hands what remains to the helper with '/' as the only separator. FileNameFromLocalPath hands the path to the helper with both '\\' and '/' as separators. Each setter then shrinks to one call and an assignment.

I considered System.Uri for the URL side. It would change behaviour for relative values such as "dir/setup.exe", which the current code handles and which Uri will not parse as absolute. It would also add exceptions or TryCreate branching for inputs that are not well-formed. Uri decodes percent-escapes in some accessors too, and that would quietly change names that contain "%20". The string approach keeps every value that works today working the same way and only touches the three broken shapes.

To detect an absolute URL, I look for "://" using StringComparison.Ordinal. That needs a using directive for System, which the file does not have yet, so I add one. Once the scheme marker is found, I look for the next '/' after it. If there is none, the URL has a host and no path, and the function returns an empty string straight away. It does not let the host reach the dot check. If there is one, only the path from that slash onwards is split. For "file:///C:/cache/a.msi", the first '/' after the marker is at the start of "/C:/cache/a.msi", and the result is "a.msi".

Query and fragment removal happens before the scheme check. That way, "http://host?x=1.2" is cut to "http://host" first, finds no path slash, and yields nothing. If the order were reversed, the dot inside the query could be mistaken for part of a file name. A URL like "setup.exe?v=2" with no scheme is cut to "setup.exe" and then split as before.

The setters must keep their current contract. Derivation still happens only while _binaryName is null or empty, so the "#88805" behaviour for custom updates is unchanged. The setters also assign only when the helper returns a non-empty name. Today, a value with no dotted last segment leaves _binaryName exactly as it was, and that includes null if someone set BinaryName to null. Assigning an empty string unconditionally would turn that null into "". The length check avoids that. Setting URL or CachedLocation to null still throws a NullReferenceException, just as _url.Split does today. I am not adding a null guard, because that is not what this task is about. The old "parts.Length >= 1" check goes away, since String.Split always returns at least one element, so dropping it changes nothing.

Here is how the examples work out. With BinaryName empty, setting URL to "http://host/files/setup.exe?token=1" today gives "setup.exe?token=1". Under the new lines, the query is cut, "/files/setup.exe" is split, and BinaryName becomes "setup.exe". Setting URL to "http://example.com" today gives "example.com"; afterwards BinaryName stays empty, so a later CachedLocation of "D:\cache\pkg.msu" can supply "pkg.msu". Setting CachedLocation to "C:/cache/a.msi" today stores the whole string; afterwards it stores "a.msi". Values that already work keep their results. "dir/setup.exe" still gives "setup.exe", "dir/" still gives nothing, and "\\server\share\a.msi" still gives "a.msi".

Some edge cases remain. A link like "http://host/download.php?file=setup.exe" now yields "download.php" where it used to yield "download.php?file=setup.exe". Neither is the true payload name, but the new result is at least a valid file name. Working out names from query parameters is a guess I do not want to build in. A scheme-relative value such as "//example.com" has no "://" and is still split on '/', so it would still take the host. I accept that because such values are unlikely to be stored here. Percent-escapes are kept as they are, on purpose.

Three comments need mending so they stay true. The header comment says names come from "the last path segment" with no mention of query, host or separator handling. The comment inside the CachedLocation setter explicitly describes the forward-slash behaviour that is going away. The URL setter comment about '/' splitting moves into the helper's documentation. The BinaryName ordering note is still accurate and stays as it is.

Tests should cover each case against a fresh instance. A URL with a query gives the bare file name. A URL with a fragment gives the bare file name. A host-only URL with a dotted host leaves BinaryName empty. A host-only URL followed by a CachedLocation lets the location supply the name. A forward-slash cached location gives the last segment, and so does a mixed-separator one. The unchanged cases need tests as well: relative URLs, trailing slashes, and a BinaryName set beforehand, which must survive both setters untouched.

@@ -1,10 +1,14 @@
 /*
  * Mutable description of a cached update; string properties default to empty and DownloadAttempts
  * to 0. Setting URL or CachedLocation also fills BinaryName from the last path segment, but only
- * while BinaryName is empty and that segment contains a dot. So the first setter that supplies
+ * while BinaryName is empty and that segment contains a dot. For URL the query string and fragment
+ * are dropped and the scheme and host are skipped first, so a URL naming only a host gives no
+ * name. For CachedLocation both '\' and '/' separate segments. So the first setter that supplies
  * such a file name wins and later ones leave it alone. UploadInfoComparer orders instances by
  * CachedDateTime.
  */
+using System;
+
 namespace FileCacheServiceAgent.Update.Objects
 {
     public class UploadInfo
@@ -18,6 +22,10 @@
             set { _uuid = value; }
         }
 
+        /// <summary>
+        /// While BinaryName is empty, also derives it from the file name in the URL path, ignoring
+        /// any query string or fragment: "http://host/setup.exe?token=1" gives "setup.exe".
+        /// </summary>
         private string _url = string.Empty;
         public string URL
         {
@@ -27,18 +35,12 @@
                 // #88805: Custom update, always have empty binary name
                 if (string.IsNullOrEmpty(_binaryName))
                 {
-                    // Splits on '/': "dir/setup.exe" gives "setup.exe", while "dir/" ends in an
-                    // empty segment without a dot and leaves BinaryName empty.
-                    var parts = _url.Split('/');
-                    if (parts.Length >= 1)
+                    // "dir/setup.exe" gives "setup.exe", while "dir/" or "http://example.com"
+                    // has no file name and leaves BinaryName as it is.
+                    var filename = FileNameFromUrl(_url);
+                    if (filename.Length != 0)
                     {
-                        var filename = parts[parts.Length - 1];
-                        // A last segment without a dot, such as a folder name, is not taken as a
-                        // file name.
-                        if (filename.LastIndexOf('.') != -1)
-                        {
-                            _binaryName = filename;
-                        }
+                        _binaryName = filename;
                     }
                 }
             }
@@ -106,17 +108,12 @@
                 // #88805: Custom update, always have empty binary name
                 if (string.IsNullOrEmpty(_binaryName))
                 {
-                    // Same rule with backslash separators, so a Windows path ending in
-                    // \cache\a.msi gives "a.msi". A path using forward slashes counts as a single
-                    // segment and becomes the name whole if it contains a dot.
-                    var parts = _cachedLocation.Split('\\');
-                    if (parts.Length >= 1)
+                    // Both backslash and forward slash separate segments, so paths ending in
+                    // \cache\a.msi or /cache/a.msi both give "a.msi".
+                    var filename = FileNameFromLocalPath(_cachedLocation);
+                    if (filename.Length != 0)
                     {
-                        var filename = parts[parts.Length - 1];
-                        if (filename.LastIndexOf('.') != -1)
-                        {
-                            _binaryName = filename;
-                        }
+                        _binaryName = filename;
                     }
                 }
             }
@@ -151,5 +148,63 @@
 
 
         #endregion Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the file name at the end of the path part of a URL, or an empty string when there
+        /// is none. The query string and fragment are dropped first, and for an absolute URL the
+        /// scheme and host are skipped, so "http://host/setup.exe?token=1" gives "setup.exe" and
+        /// "http://example.com" gives an empty string.
+        /// </summary>
+        private static string FileNameFromUrl(string url)
+        {
+            var path = url;
+
+            // Anything from the first '?' or '#' on is not part of the path.
+            var cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut != -1)
+            {
+                path = path.Substring(0, cut);
+            }
+
+            // For "scheme://host/path" keep only "/path"; a URL that names a host and no path
+            // has no file name, even though a host such as "example.com" contains a dot.
+            var schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd != -1)
+            {
+                var pathStart = path.IndexOf('/', schemeEnd + 3);
+                if (pathStart == -1)
+                {
+                    return string.Empty;
+                }
+                path = path.Substring(pathStart);
+            }
+
+            return LastSegmentWithDot(path, new[] { '/' });
+        }
+
+        /// <summary>
+        /// Returns the file name at the end of a local or UNC path, treating both '\' and '/' as
+        /// separators, or an empty string when the last segment has no dot.
+        /// </summary>
+        private static string FileNameFromLocalPath(string path)
+        {
+            return LastSegmentWithDot(path, new[] { '\\', '/' });
+        }
+
+        /// <summary>
+        /// Splits on the given separators and returns the last segment if it contains a dot. A last
+        /// segment without a dot, such as a folder name or the empty segment after a trailing
+        /// separator, is not taken as a file name and gives an empty string.
+        /// </summary>
+        private static string LastSegmentWithDot(string path, char[] separators)
+        {
+            var parts = path.Split(separators);
+            var filename = parts[parts.Length - 1];
+            return filename.LastIndexOf('.') != -1 ? filename : string.Empty;
+        }
+
+        #endregion Helpers
     } 
 }
